The JY901 key list used by the text recorder, the CSV recorder and the data list grid is built once, when the sensor object is constructed. It is then handed out by reference to every option returned. Its display names therefore keep whatever language was active at construction, while the other views' names are read fresh on each call. Any change one consumer makes to the list also reaches the others and every later option. Each call should give these consumers the full 29 keys with current names, independent of one another.

Today `Keys` is a private field with an initializer. The `List<CalcOption>` and its 29 entries are created once, when a `JY901` is constructed, and each `Name` is taken from `AppStrings.X.ToString()` at that moment. The comment inside the first entry says so: the text is fixed for the life of the instance, while the view names in `GetViewContainerConfig` are evaluated again on every call. `GetRecorders` assigns that same field to `RecordKeys` of both recorders, and the data grid gets it as `ColumnsItems`. So every `ZalneTecOption` ever produced by one instance points at one list object.

This causes two problems. The first is localization. `AppStrings` entries are probably localized resources, since every user-facing name in the file goes through them. If the language changes after the sensor object exists, a later `GetSensorOption` gives home, chart and map names in the new language, but recorder headers and grid columns in the old one. The second is aliasing. The file's own comments note that adding, removing or reordering an entry in any consumer changes what every consumer sees. Because the field outlives the call, this also reaches recorders and grids built by later calls. That is the weak point, not a feature anything relies on.

Suppose a grid drops the chip-time column by removing that entry from its `ColumnsItems`. Under the present lines, the text and CSV recorders of that option now hold 28 keys. So do both recorders and the grid of the next `GetSensorOption` call on the same instance. Under the new lines, the grid's removal touches only its own list. The recorders keep 29 keys starting with `ZalneTecKey.ChipTime`, and the next call again yields 29 everywhere. Now suppose the language switches between two calls. At present both calls show the construction-time names in the grid. Afterwards the second call's grid and recorders carry the names `AppStrings` gives at that call.

The smallest sound fix is to turn `Keys` into an expression-bodied property, `private List<CalcOption> Keys => new List<CalcOption>() { ... };`. The collection initializer stays character for character, and the trailing `};` is already valid for that form. Every read then builds a new list with fresh names. `RecordKeys = Keys` and `ColumnsItems = Keys` need no change, and neither do `GetRecorders` or `GetViewContainerConfig`. `Keys` is private, so no other type depends on it being a field. The callers that construct `new JY901()` or `new JY901.JY901()` and call `GetSensorOption` see the same shape: two recorders, seven views, the same keys in the same order.

I also considered an alternative the code suggests: build the list once in `GetSensorOption` and pass it to both private builders. That keeps the sharing inside one option and fixes only staleness and aliasing across calls. But it keeps the mutual interference the comments warn about, and it needs new parameters on two methods. The property gives each consumer a separate list, which is the simpler and safer contract. The cost is three small lists of 29 objects per call, which is negligible next to creating seven views.

`Bauds` stays a shared field on purpose. `SupportBauds` and the searcher's `Bauds` being the same object is documented as a guarantee that manual and search rates match, and it is not localized. I leave it alone. `Model`, the type fields, the listener keys, the default baud of 9600, the recorder order and the view order are all untouched.

Several comments become false and must be mended. These are the file header sentence saying `Keys` is handed out as one shared instance, the class summary listing the Keys list as instance state, and the `GetRecorders` comments about a single shared list. They also include the inner `Keys` comment saying names are evaluated once at construction, the `GetViewContainerConfig` summary calling the grid's list shared, and the `GetSensorOption` summary saying options share the Keys list. Each should now describe per-read lists and keep the statement about shared `Bauds`.

A test should pin down several things. It should check that two `GetSensorOption` calls on one instance give `RecordKeys` lists that are not the same reference, and that within one call the text and CSV recorders and the grid's `ColumnsItems` are distinct objects. It should check that each holds 29 entries in the documented order, from `ChipTime` first to `Q3` last. It should also check that removing an entry from one list leaves the others at 29.

@@ -4,9 +4,10 @@
  * with, which recorders to write and which data views to show. GetSensorOption is the single
  * public method; it builds the device, connection and searcher settings inline, then calls
  * GetRecorders and GetViewContainerConfig and packs everything into the returned option. The
- * instance fields are set up by their initializers at construction, before any call. Bauds and
- * Keys are each handed out as the same list instance to several of the options built here, so they
- * are shared state rather than copies.
+ * instance fields are set up by their initializers at construction, before any call. Bauds is
+ * handed out as the same list instance to several of the options built here, so it is shared
+ * state rather than a copy. Keys is a computed property instead: every read builds a new list
+ * with names taken from AppStrings at that moment.
  */
 using System.Collections.Generic;
 using Melvolin.Framework.Control.Modular.DataView.Entity;
@@ -47,9 +48,10 @@
 {
     /// <summary>
     /// Implements ISensor for the JY901 model. Its state is only the initialized fields: the model
-    /// string, the baud list, three Type references and the Keys list. Nothing is changed after
-    /// construction, so GetSensorOption can be called any number of times on one instance and
-    /// returns a freshly built option each time.
+    /// string, the baud list and three Type references. The key list is not stored; it is rebuilt
+    /// on each read of Keys. Nothing is changed after construction, so GetSensorOption can be
+    /// called any number of times on one instance and returns a freshly built option each time,
+    /// with key names in the language current at that call.
     /// </summary>
     public class JY901 : ISensor
     {
@@ -85,19 +87,18 @@
         /// <returns>记录仪</returns>
         private List<AbsRecorder> GetRecorders()
         {
-            // A new list is made on each call, but both recorders added to it point at the same
-            // Keys instance.
+            // A new list is made on each call, and each recorder added to it reads Keys on its own,
+            // so each gets its own freshly built key list.
             var recorders = new List<AbsRecorder>();
 
-            // RecordKeys receives the Keys field itself, not a copy. This text recorder, the CSV
-            // recorder below and the data grid's ColumnsItems all share one list. Adding, removing
-            // or reordering an entry in any of them changes what every one of them sees. The entry
-            // order in Keys is therefore the order these consumers receive.
+            // RecordKeys receives a new list from the Keys property. This text recorder, the CSV
+            // recorder below and the data grid's ColumnsItems each hold a separate list with the
+            // same entries, so adding, removing or reordering an entry in one of them leaves the
+            // others as they are. The entry order in Keys is the order these consumers receive.
             recorders.Add(new TextRecorder
                 { RecordConfig = new RecordConfig() { RecordKeys = Keys } });
             // Gets the same RecordConfig shape as the text recorder, with its own RecordConfig
-            // object but the same shared Keys list. Both recorders are configured with the same 29
-            // keys.
+            // object and its own Keys list. Both recorders are configured with the same 29 keys.
             recorders.Add(new CsvRecorder
                 { RecordConfig = new RecordConfig() { RecordKeys = Keys } });
             // Always returns exactly two recorders, text first and CSV second. The ZalneTecOption
@@ -108,7 +109,7 @@
         /// <summary>
         ///     检索数据显示关键字列表
         /// </summary>
-        private List<CalcOption> Keys = new List<CalcOption>()
+        private List<CalcOption> Keys => new List<CalcOption>()
         {
             new CalcOption
             {
@@ -116,10 +117,9 @@
                 // velocity, angle, magnetic field, temperature, pressure, height, longitude,
                 // latitude, GPS speed, GPS yaw, GPS height, SN, the three DOP values and Q0 to Q3.
                 // Chip time, longitude, latitude, SN, the DOP values and the Q values have no
-                // Suffix. Every Name comes from AppStrings.ToString() and is evaluated once, when
-                // the field initializer runs at construction, so the text is fixed for the life of
-                // the instance. The view names built in GetViewContainerConfig are instead
-                // evaluated again on every call.
+                // Suffix. Every Name comes from AppStrings.ToString() and is evaluated on each read
+                // of Keys, just like the view names built in GetViewContainerConfig, so recorder
+                // and data grid names follow the same language as the other views of that call.
                 Key = ZalneTecKey.ChipTime,
                 Name = AppStrings.ChipTime.ToString(),
             },
@@ -286,7 +286,7 @@
         /// <summary>
         /// Builds the complete set of data views on every call, with new view objects each time
         /// except the 3D model view, which comes from Unity3DModelView.GetInstance. Only the home
-        /// view gets a protocol. The data grid reuses the shared Keys list for its columns, while
+        /// view gets a protocol. The data grid takes its columns from a fresh read of Keys, while
         /// the home view, chart and map each build their own key lists here.
         /// </summary>
         private ViewContainerOption GetViewContainerConfig()
@@ -438,8 +438,8 @@
         /// The single public entry point of ISensor here. It has no parameters and does not change
         /// the instance; it gathers the field values and the two private builders into a new
         /// ZalneTecOption. Because GetRecorders and GetViewContainerConfig run on each call, every
-        /// returned option carries its own recorder and view objects, but they still share the Keys
-        /// list and the Bauds list.
+        /// returned option carries its own recorder and view objects and its own key lists with
+        /// freshly read names, but all returned options still share the Bauds list.
         /// </summary>
         public ZalneTecOption GetSensorOption()
         {
